Asking for packaging always returns the whole graph: every packaging definition, every active product and every link between them. A screen or calculation that cares about one product or a few packagings has to take everything and untangle the links itself.

Let a request name the products, the packagings, or both that it wants. A named side returns exactly the named items that exist, and products must still be active. A side left open returns only items linked to the named ones. Naming nothing keeps today's result, while an empty selection matches nothing. Returned links should join only returned items.

The request class is empty today, so a caller has no way to say what it is interested in. The handler asks for all active products, reads every row of PackagingProductLink, and then reads every row of Packaging in description order. The response carries both full lists. That suits a maintenance screen, but it is the only answer the handler can give.

Trimming the result afterwards is more awkward than it looks, because the result is a graph and not a flat list. If a caller filters the Packaging list, the product objects still hold links to the packagings it has thrown away. If it filters Products, the remaining packagings still list links to the products it dropped. I know that the hire balance handler already filters the packaging list after the fact, so working on part of the graph is a normal need in this program. That filter is on hire status, which is a different question, and I leave it alone.

I want the request to carry two optional collections of identifiers, ProductGuids and PackagingGuids. Null means that side is not narrowed, and null is what a caller gets by constructing the request with nothing set. The callers I know of do exactly that, so they keep compiling and get the same contents in the same order. An empty collection is different from null: it names nothing, so it matches nothing. Treating empty as "everything" would surprise a caller whose own selection happens to be empty.

The rule for what comes back needs to be the same in both directions. A side that is named returns the named items, even if they have no links, because the caller asked for them explicitly. A side that is not named, when the other one is, returns only the items that have a kept link to the named ones. If both are named, each list holds its own named items and the links are those running between them. Identifiers that match no row, or that belong to an inactive product, simply do not appear.

The natural place to narrow products is directly after they are fetched and before the lookups are filled. The link callback already skips any row whose product is missing from productLookup, so a product removed at that point takes its links with it and no second check is needed. Packaging has no such lookup at that stage, because its own query runs last. The link callback therefore needs one more condition that tests the packaging identifier of the row against the named set.

Doing the packaging test inside the link callback, and not after the packaging query, matters for correctness. The callback adds each accepted link to the product's own collection. If I waited until the packaging rows were read, links to unwanted packagings would already sit on the products and I would have to take them out again. Rejecting the row early keeps both ends consistent, and it follows the way inactive products are already handled.

Take active products A and B, and three packagings: a crate linked to both, a pallet linked only to B, and a bin linked to neither. Today every request gives A, B, crate, pallet and bin with all three links. With ProductGuids holding only A, products shrink to A, two of the three link rows are skipped, and the only key left in links is the crate. The packaging list then becomes just the crate, whose single link leads to A.

In the other direction, PackagingGuids holding only the pallet lets one link row through, the one to B. Products becomes B and Packaging becomes the pallet. Naming only the bin gives the bin with no links and an empty product list. Naming A together with the pallet returns both of them with no link, since none joins them. To leave out unlinked products I need to know which ones kept a link, so the callback records their identifiers in a small set as it goes.

I considered putting the selection into the SQL with a WHERE clause. The queries here are plain text with a row callback, and nothing in these lines shows how parameters are passed, so I would be guessing at the data layer or building lists of identifiers into the text. Filtering in memory costs the same three reads as today. This change is therefore about the shape of the answer and not about database load, and I do not want to claim otherwise.

The final trimming of the two lists uses Where and ToList, which needs the System.Linq import. Both preserve the order of the source, so the packaging list stays in description order when it is narrowed. When a side is not narrowed I leave its list untouched instead of copying it. The named identifiers go into hash sets first, which makes repeated identifiers harmless and keeps the test on each link row cheap.

One consequence deserves to be spelled out for callers: in a narrowed result, the links on an object cover only the returned part of the graph. The crate in the first example shows one link although the table holds two. That is what keeps links from leading outside the answer, but such a result should not be used to decide whether a packaging is free of products. A link row whose packaging does not exist is probably only a theoretical case, and I do not treat it specially. The comments at the top of the file and on the link callback also need to describe the narrowing.

Tests should pin the default first: a request with nothing set returns all packagings and all active products with every link between them. Then come the two one-sided cases, the case with both sides named but not linked, a named packaging without links, a named inactive product, and an empty collection on each side. In each narrowed case the check should walk the links from both ends and confirm that they lead only to objects in the returned lists, with the packagings still in description order.

@@ -5,9 +5,15 @@
  * The link query then discards links to products not in that set and groups the rest by packaging,
  * and the packaging query attaches those groups. The steps must run in this order because each row
  * callback reads dictionaries filled by the step before it.
+ *
+ * That is the result for a request that names nothing. A request can also name products, packaging
+ * or both, and then gets only that part of the graph. A named side holds the named items, a side
+ * left open holds the items linked to them, and links leading out of that part are discarded in the
+ * link query so that neither end lists them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValreTra.FarmManager.Infrastructure.ServiceLayer;
 using ValreTra.FarmManager.Infrastructure;
 using ValreTra.FarmManager.Infrastructure.Data;
@@ -22,6 +28,29 @@
     /// </summary>
     public class GetPackagingRequest : Request
     {
+        /// <summary>
+        /// Gets or sets the products to return. Null does not narrow the result by product, an
+        /// empty collection matches no product. Inactive products are never returned.
+        /// Unless packaging is named too, only packaging linked to these products is returned.
+        /// </summary>
+        /// <value>The product guids.</value>
+        public ICollection<Guid> ProductGuids
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the packaging to return. Null does not narrow the result by packaging, an
+        /// empty collection matches no packaging.
+        /// Unless products are named too, only products linked to this packaging are returned.
+        /// </summary>
+        /// <value>The packaging guids.</value>
+        public ICollection<Guid> PackagingGuids
+        {
+            get;
+            set;
+        }
     }
 
     public class GetPackagingResponse : Response
@@ -65,8 +94,18 @@
             // the product object itself.
             var productLinks = new Dictionary<Guid, ICollection<PackagingProductLinkData>>();
 
+            //a null set means that the request does not name anything on that side
+            var wantedProducts = request.ProductGuids == null ? null : new HashSet<Guid>(request.ProductGuids);
+            var wantedPackaging = request.PackagingGuids == null ? null : new HashSet<Guid>(request.PackagingGuids);
+
             //first work out which linked products are actually real
             var products = Execute<GetProductsRequest, GetProductsResponse>(new GetProductsRequest { ActiveOnly = true }).Products;
+            if (wantedProducts != null)
+            {
+                // Done before the lookups are filled, so the links of the others are skipped below.
+                products = products.Where(p => wantedProducts.Contains(p.Guid)).ToList();
+            }
+
             foreach (var product in products)
             {
                 productLookup[product.Guid] = product;
@@ -74,11 +113,14 @@
             }
 
             var links = new Dictionary<Guid, List<PackagingProductLinkData>>();
-            // The callback runs once per row; a link whose product is not among the active
-            // products is skipped, so it appears on neither the product nor the packaging.
+            var linkedProducts = new HashSet<Guid>();
+            // The callback runs once per row; a link whose product is not in the lookup, or whose
+            // packaging is not among the named ones, is skipped, so it appears on neither the
+            // product nor the packaging.
             Database.Query<PackagingProductLinkData>("SELECT * FROM PackagingProductLink", (p) =>
             {
-                if (!productLookup.ContainsKey(p.ProductGuid))
+                if (!productLookup.ContainsKey(p.ProductGuid)
+                    || (wantedPackaging != null && !wantedPackaging.Contains(p.PackagingGuid)))
                 {
                     return;
                 }
@@ -94,7 +136,14 @@
                 productLinks[p.ProductGuid].Add(p);
                 pLinks.Add(p);
                 p.Product = productLookup[p.ProductGuid];
+                linkedProducts.Add(p.ProductGuid);
             });
+
+            //only packaging was named, so leave out the products that are not linked to it
+            if (wantedPackaging != null && wantedProducts == null)
+            {
+                products = products.Where(p => linkedProducts.Contains(p.Guid)).ToList();
+            }
 
             //set up the packaging
             var packaging = Database.Query<PackagingData>("SELECT * FROM Packaging ORDER BY PAK_DESCRIPTION", (p) =>
@@ -111,6 +160,16 @@
                 }
             });
 
+            //named packaging is returned even without links, otherwise a link to a named product is needed
+            if (wantedPackaging != null)
+            {
+                packaging = packaging.Where(p => wantedPackaging.Contains(p.Guid)).ToList();
+            }
+            else if (wantedProducts != null)
+            {
+                packaging = packaging.Where(p => links.ContainsKey(p.Guid)).ToList();
+            }
+
             // The packaging list is in description order, and Products holds the same active
             // product objects the links now point to.
             return new GetPackagingResponse()
